Building the app always starts App Center analytics and crash reporting and always attaches the Application Insights logger. There is no way to build the app without sending telemetry, for example from the phone stub host, automated runs or local experiments, so those runs pollute the production dashboards. Building without telemetry should be possible, while the existing no-argument call keeps its current behaviour.

Today `CreateMauiApp` has no parameters and, first thing, calls `AppCenter.Start` with the app secret and the `Analytics` and `Crashes` modules. Later it calls `builder.Logging.AddApplicationInsights`, which adds an `AppInitializer` to the telemetry initializers and sets the ingestion connection string. Both happen on every call. Any host that builds the app therefore reports sessions, crashes and log lines to the same backends as the shipped app. That includes the phone stub, which calls `MauiProgram.CreateMauiApp()` directly. Nothing in the method lets a caller say it does not want this.

I want an optional parameter, `enableTelemetry`, that defaults to true. Both existing call sites invoke `MauiProgram.CreateMauiApp()` with no arguments. With a defaulted `bool`, those calls still compile and behave exactly as they do now. One of them is the expression-bodied `CreateMauiApp` override in the Android application class. An overload would be an alternative, but it would duplicate the whole builder body or need a private helper. A `#if DEBUG` switch, like the one already used for `AddDebug`, would tie telemetry to the build configuration rather than to the host. A release build of the stub would still report. I don't want to read a stored preference here either. The stub may run without the platform storage implementations, so a plain argument is the least fragile choice.

When the flag is false, the `AppCenter.Start` call is skipped and the whole `AddApplicationInsights` block is skipped, so no logger provider is created for it. I deliberately leave the `IMauiInitializeService` registration of `AppInitializer` in place. It is part of the fluent builder chain, and it probably does initialization beyond telemetry, so removing it could change startup in ways the task does not ask for. The page registrations, the debug logger under `DEBUG` and the Android speech-to-text registration also stay unconditional. If App Center is not started, calls to `Analytics` or `Crashes` elsewhere in the app should probably just be ignored by the SDK rather than throw, but that still has to be checked against how those APIs are used in the pages. I also add an XML doc comment so the meaning and default of the parameter are clear at the call site.

The example inputs are simple. `CreateMauiApp()` starts App Center with `typeof(Analytics)` and `typeof(Crashes)`, and it registers the Application Insights logger with `IncludeScopes = true` and the same connection string, before and after the change. `CreateMauiApp(false)` is new. It returns a built `MauiApp` with the same pages registered, but without App Center started and without the Application Insights provider among the logging providers.

A test should build the app with `enableTelemetry: false`. It should resolve the registered `ILoggerProvider` instances and assert that none is the Application Insights provider. It should also build with the default and assert that such a provider is present. That pins down both that the default is unchanged and that the opt-out really suppresses the logger.

@@ -13,13 +13,23 @@
 
 public static class MauiProgram
 {
-	public static MauiApp CreateMauiApp()
+	/// <summary>
+	/// Builds the MAUI application.
+	/// </summary>
+	/// <param name="enableTelemetry">
+	/// When false, neither App Center (analytics and crash reporting) nor the
+	/// Application Insights logger is started. Defaults to true.
+	/// </param>
+	public static MauiApp CreateMauiApp(bool enableTelemetry = true)
 	{
 
 
 
-		// Initialize app center
-		AppCenter.Start("<appcenter-app-secret>", typeof(Analytics), typeof(Crashes));
+		// Initialize app center only when telemetry is wanted
+		if (enableTelemetry)
+		{
+			AppCenter.Start("<appcenter-app-secret>", typeof(Analytics), typeof(Crashes));
+		}
 
 		var builder = MauiApp.CreateBuilder();
 		builder
@@ -34,21 +44,25 @@
 
 
 
-		builder.Logging.AddApplicationInsights(
-			configureTelemetryConfiguration: (configuration) =>
-			{
-				// Add the custom initializer to the TelemetryConfiguration
-				configuration.TelemetryInitializers.Add(new AppInitializer());
+		// Application Insights logging is only wired up when telemetry is wanted
+		if (enableTelemetry)
+		{
+			builder.Logging.AddApplicationInsights(
+				configureTelemetryConfiguration: (configuration) =>
+				{
+					// Add the custom initializer to the TelemetryConfiguration
+					configuration.TelemetryInitializers.Add(new AppInitializer());
 
-				// Add the Application Insights Connection String
-				configuration.ConnectionString = "InstrumentationKey=<instrumentation-key>;IngestionEndpoint=https://swedencentral-0.in.applicationinsights.azure.com/";
+					// Add the Application Insights Connection String
+					configuration.ConnectionString = "InstrumentationKey=<instrumentation-key>;IngestionEndpoint=https://swedencentral-0.in.applicationinsights.azure.com/";
 
-			},
-			configureApplicationInsightsLoggerOptions: (options) =>
-			{
-				// Include scopes in Application Insights logging
-				options.IncludeScopes = true;
-			});
+				},
+				configureApplicationInsightsLoggerOptions: (options) =>
+				{
+					// Include scopes in Application Insights logging
+					options.IncludeScopes = true;
+				});
+		}
 
 
 
